A key's name can be changed at any time through its key info object, but the change is silent. A view showing the name, or code that stores it, keeps the old value until something tells it to read again, so every place that renames a key must also know who to inform. We want key info objects to announce a rename themselves, through the platform's standard property change notification. Assigning a name equal to the current one must not announce anything. Creating a key info and reading or assigning its name must otherwise work as today.

Name is an auto-property with a public getter and setter, so assigning to it overwrites the stored value and does nothing else. The neighbouring ApplianceId has no setter, and the class comment describes the ids as identification and the name as something the user provides. The name is therefore the part of this object that is meant to move during its lifetime, and it moves without leaving a trace. Anyone who has read it earlier holds a stale copy and has no means of finding out.

The cause is in the property itself, so that is where I want to solve it. Asking each renaming screen to refresh the others spreads the duty over code that should not know about it, and one forgotten call brings the stale name back. The setter is the one point that every rename on this object passes through, so an announcement made there cannot be skipped.

For the form of the announcement I choose INotifyPropertyChanged from System.ComponentModel. A dedicated rename event carrying the old and new names would say a little more, but .NET binding layers would not pick it up without an adapter. The standard interface identifies the property by its name, and the handler can read the new value from the sender. It needs one more using directive and no new dependency. I add it to the class and leave IKeyInfo alone, because extending that interface would force every other implementation to follow.

Raising an event means the auto-property has to become a property over a field. In the setter I compare first, then store, then raise. Storing before raising matters: a handler that reads Name during the event must see the new name. I also store the assigned object even when it equals the current one, because today the getter always returns the very object that was last assigned, and I see no reason to alter that. Only the event depends on the comparison, which goes through the static object.Equals, so it copes with null on either side. The setter accepts null today, and it still does.

Take a key info whose name is "Front door" and assign the name "Garage". Under the present lines Name returns "Garage" afterwards and nobody hears of it. Under the new lines Name returns "Garage" and PropertyChanged is raised once, with the key info as sender and "Name" as the property name. If the same KeyName object is then assigned again, the present lines store it silently, and the new lines store it without raising anything. For two separate KeyName objects with the same text, the result rests on how KeyName defines equality. It probably compares by value, but that is worth checking; if it does not, the only cost is a superfluous event.

The constructor currently assigns through the Name property. That would still be harmless, since no handler can be attached yet, but giving an object its first name is not a rename, so I write the field directly there. The resulting state is the same as now.

Two limits deserve a sentence in the comments or in review. The event is raised on whichever thread assigns the name, so a view may have to switch to its own thread, and I document that on the event. Also, an imported key exposes its info as IKeyInfo, so code that starts from there has to test for INotifyPropertyChanged before subscribing by hand. Existing reads through that interface need no adjustment.

A test should pin down that assigning a different name raises exactly one event with the right sender and property name, and that the handler already reads the new name. It should also show that reassigning the same object raises none, that a rename without any subscriber works, and that a freshly constructed object returns the name it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Torvitec.Core;
 
 namespace Torvitec.BleApp.Core.Models
@@ -9,10 +10,16 @@
     /// to distinguish multiple keys with same <see cref="KeyId"/> for different appliances. This has the consequence that
     /// a key will be always associated to one appliance. <see cref="KeyId"/> and <see cref="ApplianceId"/> are also provided
     /// for unique identification (a key is uniquely identified by the pair (<see cref="KeyId"/>, <see cref="ApplianceId"/>).
-    /// <see cref="Name"/> is a user-provided name.
+    /// <see cref="Name"/> is a user-provided name. It is the only value that can change after construction;
+    /// <see cref="PropertyChanged"/> is raised when it does, so that holders of this object can follow a rename.
     /// </summary>
-    public class KeyInfo : IKeyInfo
+    public class KeyInfo : IKeyInfo, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Holds the value of <see cref="Name"/>.
+        /// </summary>
+        private KeyName name;
+
         /// <summary>
         /// Returns the id of the key info object.
         /// </summary>
@@ -29,9 +36,35 @@
         public Guid ApplianceId { get; }
 
         /// <summary>
-        /// Returns the name of the key.
+        /// Gets or sets the name of the key.
+        /// Setting a name that differs from the current one raises <see cref="PropertyChanged"/>.
         /// </summary>
-        public KeyName Name { get; set; }
+        public KeyName Name
+        {
+            get
+            {
+                return this.name;
+            }
+
+            set
+            {
+                bool isRenamed = !object.Equals(this.name, value);
+
+                // Store before raising the event, so that handlers already read the new name.
+                this.name = value;
+
+                if (isRenamed)
+                {
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Name)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the key has been renamed.
+        /// The event is raised on the thread that sets <see cref="Name"/>.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Creates a new instance.
@@ -49,7 +82,8 @@
             this.Id = id;
             this.KeyId = keyId;
             this.ApplianceId = applianceId;
-            this.Name = name;
+            // The initial name is not a rename, so the field is set directly.
+            this.name = name;
         }
 
         /// <summary>
